Preferences always land in the machine-wide application data folder, under a fixed subfolder named after the application. A host that wants separate settings per user, or a portable install that keeps its settings beside the program, has no way to say so.

Let the host choose the folder, both when it constructs the preferences directly and when composition does it. Use that folder as given, resolve a relative one against the application's own directory, and reject a blank one. Callers should also be able to read which folder is in use. Without a choice, the location must stay as it is today. Existing files need not be moved.

The internal constructor decides where everything is stored. It takes the common application data folder, appends a fixed subpath and the application's display name, assigns the result to preferenceFolder, and creates that directory if it is absent. GetAccessor then builds each file path from preferenceFolder and a "{0}.xml" name. None of the constructor parameters influences the root, so the location is a constant of the class in all but name.

That is a reasonable default for settings that belong to the machine, but it is the only option. Two users of one computer share the same files, and an application run from a removable drive leaves its settings behind on the host. The value is already held in one field, so the need is only for a way to supply it, not for a new storage scheme.

The class is exported and marked with an importing constructor, so a container probably creates it in most programs. A new constructor parameter that only direct callers can fill would miss those hosts. The two error policy properties already show the local convention for optional settings: an import with AllowDefault set to true. I follow that, with a named contract for the folder, because a bare string import would match any unnamed string export in the container.

Only one constructor should carry ImportingConstructor, so the attribute moves from the one-parameter constructor to the new two-parameter one. When nothing is exported under the contract, the container passes null, and null means the present default folder. The one-parameter constructor stays public and still goes through the three-parameter internal constructor, which now forwards null. Code that calls either of them compiles as before and gets the same location.

I considered accepting an Environment.SpecialFolder value instead of a path. It would cover the per-user case neatly, but not the portable one, and it would keep the fixed subpath under a root the host has deliberately picked. A plain folder covers both: a host that wants roaming data can compute that path itself. The price is that the folder is taken as is, without the display name appended, so two applications pointed at one folder could meet in the same file. I state that in the parameter documentation instead of silently adding a level the host did not ask for.

A relative path needs a decision. Resolving it against the current directory would make the settings appear to vanish whenever the program starts from a different shortcut or shell. I combine it with AppDomain.CurrentDomain.BaseDirectory and normalise the result with Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so a full path passes through without a separate branch. The resolved path is what the field holds, so a later change of the current directory does not matter.

Blank text must not slip through that combination. Combining the base directory with an empty string yields the base directory itself, which would scatter preference files among the program's binaries. An empty or whitespace-only folder is far more likely to be a missing configuration value than a wish, so it raises an ArgumentException. Null is different, since it is exactly what an absent optional import delivers, and it keeps the default. During composition the exception probably reaches the host wrapped in the container's own exception type.

Take an application whose base directory is C:\Apps\Viewer and whose accessor file name is Viewer. Today the file sits in the common application data folder, below the fixed subpath and the display name, whatever the host would prefer. With the folder given as Data, preferenceFolder becomes C:\Apps\Viewer\Data and the file path C:\Apps\Viewer\Data\Viewer.xml. With D:\Settings\Ann the file path is D:\Settings\Ann\Viewer.xml. With null, the assignment that computes the default stands and nothing overrides it.

The override sits between the default assignment and the directory check, so the existing check and creation work on whichever folder won. That keeps one constructor body and one place that touches the disk. A chosen folder that does not exist yet is therefore created just as the default one is, and an unwritable one fails at the same point where the default would. The default path is still computed when a choice is present, which costs a string combination and nothing else.

Once the location can vary, a host needs to be able to find out where it ended up, for a support screen or a backup routine, particularly after a relative path has been resolved. A read-only property on the class exposes the field. I do not put it on IPreferences, because any other implementation of that interface would stop compiling. Code that holds only the interface does not gain it, which I accept for now.

Switching an installed application to a new folder does not carry over what is already saved in the old one. Copying files automatically would raise questions about which user inherits machine-wide values and when, and those belong to the host. Shared preferences are also outside this choice, since their accessor works from a path the caller supplies. The class summary currently says flatly that files live in the common application data folder, so it has to be corrected to call that the default and mention the alternative.

Tests can use the four-parameter internal constructor with a fake file system. They should pin that null gives the same folder as the three-parameter constructor, that a full path is kept, that Data resolves below the base directory even after the current directory changes, and that empty and whitespace-only values throw. A test should also check that the missing chosen folder is the one passed to CreateDirectory. Two composition tests complete the set: one container without the named export, which must still produce the part with the default folder, and one with it, which must produce the chosen folder.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// <para>Preferences class. Use this class to deal with application and plugin preferences.</para>
-    /// <para>Preferences are read from xml files stored in the common application data folder.</para>
+    /// <para>Preferences are read from xml files stored by default in the common application data folder.</para>
+    /// <para>The host can choose another folder, either through the constructor or by exporting a string
+    /// with the <see cref="PreferenceFolderContract"/> contract name.</para>
     /// <para>This class gives you access to three types of preferences:</para>
     /// <para>1. Application-wise preferences: Application preferences visible to all the plugins.</para>
     /// <para>2. Plugin-wise preferences: Specific preferences used only inside the plugin.</para>
@@ -23,6 +25,12 @@
     [Export(typeof(IPreferences))]
     public sealed class Preferences : IPreferences
     {
+        /// <summary>
+        /// The contract name under which a host can export the folder (a string) where preferences are stored.
+        /// The default folder is used when there is no such export.
+        /// </summary>
+        public const string PreferenceFolderContract = "Preferences.PreferenceFolder";
+
         private const string ContentFormat = "<?xml version='1.0' encoding='utf-8' ?>\r\n                                                    <Preferences Name='{0}'>\r\n                                                </Preferences>";
         private readonly FileSystem.IFileSystem fileSystem;
         private readonly IApplicationInfo applicationInfo;
@@ -42,19 +50,46 @@
         /// Initializes a new instance of the <see cref="Preferences"/> class.
         /// </summary>
         /// <param name="applicationInfo">An <c>IApplicationInfo</c> instance.</param>
-        [ImportingConstructor]
         public Preferences(IApplicationInfo applicationInfo)
             : this(Assembly.GetEntryAssembly(), applicationInfo, new FileSystem.FileSystem())
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Preferences"/> class that stores preferences in the given folder.
+        /// </summary>
+        /// <param name="applicationInfo">An <c>IApplicationInfo</c> instance.</param>
+        /// <param name="customFolder">
+        /// The folder where preferences are stored, or <c>null</c> to use the default folder.
+        /// A relative folder is resolved against the base directory of the application.
+        /// The folder is used as it is, so different applications should not be given the same one.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="customFolder"/> is empty or consists of white space.</exception>
+        [ImportingConstructor]
+        public Preferences(
+            IApplicationInfo applicationInfo,
+            [Import(PreferenceFolderContract, AllowDefault = true)] string customFolder)
+            : this(Assembly.GetEntryAssembly(), applicationInfo, new FileSystem.FileSystem(), customFolder)
+        {
+        }
+
         internal Preferences(Assembly entryAssembly, IApplicationInfo info, FileSystem.IFileSystem fileSystem)
+            : this(entryAssembly, info, fileSystem, null)
+        {
+        }
+
+        internal Preferences(Assembly entryAssembly, IApplicationInfo info, FileSystem.IFileSystem fileSystem, string customFolder)
         {
             this.fileSystem = fileSystem;
             this.entryAssembly = entryAssembly;
             applicationInfo = info;
             preferenceFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(@"Nokia\Nokia TeltaLor", info.ApplicationDisplayName));
             
+            if (customFolder != null)
+            {
+                preferenceFolder = ResolveCustomFolder(customFolder);
+            }
+
             var preferencesFolderDirectoryInfo = new DirectoryInfo(preferenceFolder);
             if (!this.fileSystem.DirectoryExists(preferencesFolderDirectoryInfo))
             {
@@ -66,6 +101,18 @@
         /// Event is fired when a preference has been changed.
         /// </summary>
         public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
+
+        /// <summary>
+        /// Gets the full path of the folder where application and plugin preferences are stored.
+        /// Shared preferences are not affected by this folder.
+        /// </summary>
+        public string PreferenceFolder
+        {
+            get
+            {
+                return preferenceFolder;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the error policy for read operation. Default policy is to throw exception.
@@ -163,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the folder chosen by the host into a full path.
+        /// </summary>
+        /// <param name="customFolder">The folder chosen by the host.</param>
+        /// <returns>The full path of the folder.</returns>
+        private static string ResolveCustomFolder(string customFolder)
+        {
+            if (customFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The preference folder must not be empty.", "customFolder");
+            }
+
+            // The current directory can differ from one start to the next, the base directory does not.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, customFolder));
+        }
+
         private IPreferencesAccessor GetAccessor(XmlDocument defaultPreferences, string fileName)
         {
             string path = Path.Combine(preferenceFolder, string.Format(CultureInfo.InvariantCulture, "{0}.xml", fileName));
